OptimizeAsync in the image optimiser mixes two jobs: running the encodes in parallel, and adding up what they produced. The totals, the message list and the result table are loose locals shared by every job, the rule for how many bytes a picture ends up costing is spread over several branches, and the empty result is spelled out separately in two early exits. Please separate the bookkeeping from the orchestration so each can be read and changed on its own. The returned tables, summary figures, message order and AVIF probing must stay exactly as they are.

OptimizeAsync starts by creating a dictionary, a message list and an all-zero ImageOptimizationSummary called none. Further down it declares a lock object and five counters: before, after, optimized, reused and considered. The local function One then captures nearly all of these and changes them under the lock. After the Task.WhenAll, the same locals are gathered up again into the summary and the result. Nothing here is wrong in its output, but the state and the rules for it are scattered over the whole method.

The part that is hardest to read is the byte accounting. The after total is raised in two places: once inside the branch where the outcome carries an image, through a conditional that picks either the file size or the original size, and once more in the else branch for no image at all. Two of the three cases do the same thing, which is to add the original size. One has to read both branches to see that the rule is simply "the size of the produced file if there is one, otherwise the original size".

The lock has a similar weakness. It is only a convention that those five counters, the list and the dictionary are touched while lockObj is held. They are plain locals of a long method, so a later change could easily read or write one of them outside the lock, and nothing in the structure would object. The comment above the lock says what must be guarded, but the guarded things are declared elsewhere, next to done, which is not among them.

I want one small private type that owns the lock and everything it protects. I call it OutcomeTally, since what it adds up are Outcome values. It has an Add method for the parallel phase, a HasAvif property and a ToResult method for afterwards. The method then creates a tally, hands it each outcome, and asks it for the result. The fields become private to the type, so the only way to change a total is through Add, which takes the lock itself.

I consider two smaller alternatives. One is to lift the body of the lock into another local function, but it would still capture the same locals and the state would be as exposed as before. The other is to let each job return its Outcome and fold over the results after Task.WhenAll, which would drop the lock altogether. That is tempting, but it would put messages in candidate order rather than in the order in which jobs finish. It would be a change in what comes out, and this task is about structure only, so I keep the accumulation where it happens today.

For the byte rule I use a helper, PublishedBytes, which returns the length of the file at the image's Path when there is one and OriginalBytes in every other case. The pattern on outcome.Image?.Path covers both a missing image and an image without a path. Add is then flat: count the picture, add the original bytes, add the published bytes, and separately store the image and count it as optimised if it has a path.

Take three outcomes: an original of 1000 bytes with a produced file of 400, an original of 500 whose image has no Path, and an original of 300 with no image. Under the present lines before becomes 1800, and after becomes 400 from the conditional, plus 500 from its other arm, plus 300 from the else branch, so 1200. With the helper the three calls give 400, 500 and 300, again 1200. In both versions considered is 3, optimized is 1, and the table holds two entries, because the image without a path is still stored.

Skipped outcomes need care. Today the message is added first, and only then does a skipped outcome return, so a skipped picture can still contribute a message while touching none of the totals. Add keeps this order. The early return only leaves the lock and the method; in the present code it leaves One through its finally block, and with the tally One simply runs on to the same finally. Nothing else follows the lock inside the try, so both routes end in the same place.

The early exits can use the same type. With options that are not active, or with no candidates, today's code returns an empty table, the zero summary, an empty message list and a null probe. A tally that has received nothing gives precisely that from ToResult(null): a summary of 0, 0, 0, 0, 0, no summary line among the messages because the considered count is zero, and an empty dictionary. So none can go, and there is no second description of what "nothing happened" looks like.

The summary text goes first in the message list, and only when at least one picture was considered. At present that is done with an insert at index 0 into the shared list. In ToResult I build a fresh list instead: the summary line if there is one, then the collected messages in their order. If one considered picture left the message "m", the list is the summary text followed by "m" both before and after. If the only outcome was skipped with the message "m", the list is just "m" in both. Building a new list also means that asking for the result does not alter the tally.

The AVIF probe stays outside the tally. It needs the processor and the cache directory and may encode something, whereas the tally should only count. So the method asks HasAvif, which runs the same check on AvifPath over the stored images, and passes the probe or null into ToResult. The probe is still made only after every job has finished and only when some stored picture has an AVIF path. The summary is now built after the probe instead of before it, which makes no difference, because neither depends on the other.

On threading, HasAvif and ToResult read the fields without taking the lock. That matches the present code, which also reads its locals freely once Task.WhenAll has completed, and all calls to Add come from the tasks awaited there. I state this in the type's comment so that nobody calls them while jobs are still running. The file length is still read while the lock is held, as it is now. If that read throws, the exception leaves the job and no result is returned, in either version. I leave done alone, because it is not one of the outcome totals and has no place in the tally.

For callers nothing moves. HtmlPublisher calls ImageOptimization.OptimizeAsync with the project, the used assets, the store and the image options, and takes an ImageOptimizationResult; the signature and that type are untouched. The tally is private and nested. The class is partial, so I should still check that no other part of it already uses the name OutcomeTally, though a clash is unlikely.

A test should pin the behaviour through OptimizeAsync, as the tally is private. The useful cases are an inactive option set giving the empty result with zero totals, a mix of an optimised picture and an unchanged one giving the expected before and after figures, and a rejected picture whose message comes after the summary line. With several pictures the order of the messages among themselves depends on which job finishes first, so a test should fix only the position of the summary and compare the rest as a set.

@@ -25,13 +25,11 @@
     public static async Task<ImageOptimizationResult> OptimizeAsync(Project project, IReadOnlyList<Asset> assets,
         IAssetStore store, PublishImageOptions options, IProgress<double>? progress, CancellationToken ct)
     {
-        var files = new Dictionary<string, OptimizedImage>(StringComparer.Ordinal);
-        var messages = new List<string>();
-        var none = new ImageOptimizationSummary(0, 0, 0, 0, 0);
+        var tally = new OutcomeTally();
 
         if (!options.IsActive)
         {
-            return new ImageOptimizationResult(files, none, messages, null);
+            return tally.ToResult(null);
         }
 
         var processor = options.Processor;
@@ -40,7 +38,7 @@
         var candidates = assets.Where(a => a.Kind == AssetKind.Image && store.Exists(a) && IsCandidate(a.FileName)).ToList();
         if (candidates.Count == 0)
         {
-            return new ImageOptimizationResult(files, none, messages, null);
+            return tally.ToResult(null);
         }
 
         var cache = options.CacheDirectory
@@ -58,10 +56,7 @@
         // Limits how many pictures are encoded at once; a setting of zero or below still allows
         // one job.
         using var gate = new SemaphoreSlim(Math.Max(1, options.ParallelJobs));
-        var lockObj = new object();
         int done = 0;
-        long before = 0, after = 0;
-        int optimized = 0, reused = 0, considered = 0;
 
         async Task One(Asset asset)
         {
@@ -70,45 +65,7 @@
             {
                 Source source() => new(() => store.OpenRead(asset), Path.GetExtension(asset.FileName));
                 var o = OptimizeOne(asset, source(), cache, options, processor, display, panoramaIds.Contains(asset.Id), ct);
-                // Jobs run in parallel, so all shared counters, the message list and the
-                // dictionary are updated under this one lock.
-                lock (lockObj)
-                {
-                    if (o.Message != null)
-                    {
-                        messages.Add(o.Message);
-                    }
-
-                    // Skipped pictures count towards progress but not in the summary totals.
-                    if (o.Skipped)
-                    {
-                        return;
-                    }
-
-                    considered++;
-                    var original = o.OriginalBytes;
-                    before += original;
-                    if (o.Image is { } image)
-                    {
-                        files[asset.Id] = image;
-                        // Counts the cached file's size when one was produced; an entry with no
-                        // path adds the original size, so it saves nothing in the totals.
-                        after += image.Path != null ? new FileInfo(image.Path).Length : original;
-                        if (image.Path != null)
-                        {
-                            optimized++;
-                        }
-                    }
-                    else
-                    {
-                        after += original;
-                    }
-
-                    if (o.FromCache)
-                    {
-                        reused++;
-                    }
-                }
+                tally.Add(asset.Id, o);
             }
             finally
             {
@@ -121,16 +78,8 @@
 
         await Task.WhenAll(candidates.Select(a => Task.Run(() => One(a), ct)).ToList()).ConfigureAwait(false);
 
-        var summary = new ImageOptimizationSummary(considered, optimized, reused, before, after);
-        if (considered > 0)
-        {
-            // The summary goes first, ahead of any messages from individual pictures.
-            messages.Insert(0, summary.ToString());
-        }
-
         // Only probe for AVIF when something will actually be embedded as one.
-        var avifProbe = files.Values.Any(f => f.AvifPath != null) ? AvifProbe(processor, cache) : null;
-        return new ImageOptimizationResult(files, summary, messages, avifProbe);
+        return tally.ToResult(tally.HasAvif ? AvifProbe(processor, cache) : null);
     }
 
     /// <summary>Whether the file's extension is one of the picture formats the optimiser takes on.</summary>
@@ -285,4 +234,80 @@
     private sealed record Outcome(OptimizedImage? Image, string? Message, bool FromCache, bool Skipped = false, long OriginalBytes = 0);
 
     private sealed record Source(Func<Stream> Open, string Extension);
+
+    /// <summary>
+    /// Adds up the outcomes of one publish. <see cref="Add"/> may be called from parallel jobs; the
+    /// other members are meant for after the last job has finished.
+    /// </summary>
+    private sealed class OutcomeTally
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, OptimizedImage> _files = new(StringComparer.Ordinal);
+        private readonly List<string> _messages = new();
+        private int _considered;
+        private int _optimized;
+        private int _reused;
+        private long _before;
+        private long _after;
+
+        /// <summary>Whether any picture will be embedded as AVIF.</summary>
+        public bool HasAvif => _files.Values.Any(f => f.AvifPath != null);
+
+        public void Add(string assetId, Outcome outcome)
+        {
+            // Jobs run in parallel, so the counters, the message list and the dictionary are all
+            // updated under this one lock.
+            lock (_lock)
+            {
+                if (outcome.Message != null)
+                {
+                    _messages.Add(outcome.Message);
+                }
+
+                // Skipped pictures may leave a message but do not count in the summary totals.
+                if (outcome.Skipped)
+                {
+                    return;
+                }
+
+                _considered++;
+                _before += outcome.OriginalBytes;
+                _after += PublishedBytes(outcome);
+                if (outcome.Image is { } image)
+                {
+                    _files[assetId] = image;
+                    if (image.Path != null)
+                    {
+                        _optimized++;
+                    }
+                }
+
+                if (outcome.FromCache)
+                {
+                    _reused++;
+                }
+            }
+        }
+
+        public ImageOptimizationResult ToResult(string? avifProbe)
+        {
+            var summary = new ImageOptimizationSummary(_considered, _optimized, _reused, _before, _after);
+            var messages = new List<string>();
+            if (_considered > 0)
+            {
+                // The summary goes first, ahead of any messages from individual pictures.
+                messages.Add(summary.ToString());
+            }
+
+            messages.AddRange(_messages);
+            return new ImageOptimizationResult(_files, summary, messages, avifProbe);
+        }
+
+        /// <summary>
+        /// The produced file's size when there is one; otherwise the original size, so the picture
+        /// saves nothing in the totals.
+        /// </summary>
+        private static long PublishedBytes(Outcome outcome) =>
+            outcome.Image?.Path is { } path ? new FileInfo(path).Length : outcome.OriginalBytes;
+    }
 }
